Scaling a value by its Power10Ratio currently runs in binary floating point, so a short decimal value can come back with a wrong last digit. Converting 1.005 down by a ratio of 10^3, for example, returns a double just below 1005. Values that people type as decimals should convert to the decimal result they expect, in both directions and for negative ratios too. Values that are too large, too small or too long for that should still convert as ordinary doubles instead of failing. A null ratio must keep leaving the value unchanged.

Both conversions rest on one number. GetPowerRaisedValue parses the ratio string into Power10RatioEnumeration, takes the member's integer value as an exponent and returns Math.Pow(10, exponent) as a double. ConvertToHigherUnit divides by that double and ConvertToLowerUnit multiplies by it. Everything happens in binary floating point, although the operation is by nature decimal: moving the point some places to the left or right.

The cause of the error is the input more than the multiplication. A value such as 1.005 has no exact double; the nearest one lies slightly below it. Multiplying by 1000 carries that small shortfall along, and at the size of the result it is large enough to land on the neighbouring double instead of on 1005. The arithmetic is correct for the double it receives, but not for the decimal the user means.

Negative exponents add a second source. For an exponent of -3 the raised value is 0.001, which a double cannot hold exactly either, so the factor is already off before it is used. Dividing by 0.001 should mean multiplying by 1000, and 1000 is exact. Working from the integer exponent lets me always use the positive power and choose between multiplying and dividing by its sign.

This matters because the result becomes text: ValueMigrator calls ConvertUnit and applies ToString to what it returns. How visible the stray digit is depends on the runtime. The older .NET Framework formats a double to 15 significant digits by default, which usually hides it, while newer runtimes print the shortest text that round-trips and show it. I prefer a conversion that returns the right number over one that relies on formatting to conceal a wrong one.

Rounding the result to 15 digits after the existing arithmetic is the obvious smaller remedy. Math.Round counts decimal places, not significant digits, so I would have to derive the places from the magnitude, and any value with real digits beyond the fifteenth would silently lose them. Shifting the exponent inside a formatted string is another route, but it drags parsing and culture into plain arithmetic. The decimal type does the point shift directly, so I use that.

Decimal has limits that double lacks, so it cannot simply replace it. The cast throws an overflow for values beyond roughly 7.9e28, and a decimal carries at most 28 places after the point, so tiny values lose digits. I therefore compute the double result first and treat it as an estimate. The decimal path is taken only when the value and the estimate are both at least 1e-13 and, together with the factor, below 1e28. With 15 significant digits, the smallest accepted value needs 27 places, which fits.

The cast from double to decimal also keeps only about 15 significant digits. For 1.005 that is precisely what helps, since it recovers the decimal the user means. For a double that really carries more digits it would discard information, so I convert the decimal back and compare it with the input. If the two differ, the estimate is returned. The sum of 0.1 and 0.2, which is not the same double as 0.3, takes that way out.

Take 1.005 with a ratio whose value is 3 going to the lower unit. Today the raised value is 1000 and the product is 1004.9999999999999. With the new arithmetic the cast gives 1.005, the round trip matches, the decimal product is 1005, and the method returns exactly 1005. Going to the higher unit, 2500 with the same ratio gives 2.5 today and still gives 2.5, because neither the input nor the power is inexact there.

Special doubles need no branches of their own. Zero fails the lower bound and returns the estimate, which is zero. NaN fails every comparison, and infinity fails the upper bound, so both come back from the double arithmetic without reaching the cast, which would throw for them. That is why I write the range test as a condition that must hold and negate it, instead of testing for being outside: with NaN the two forms do not behave the same.

A null ratio currently yields a raised value of 1, and both conversions leave the number alone. I express that as exponent 0. The scaling then works with a factor of 1: either the estimate, which is the value itself, is returned, or a decimal that has already been shown to convert back to the same double. No early return is needed, and the comment about null ratios can describe the exponent.

GetPowerRaisedValue is protected, so a deriving class may probably call it. I keep its name, signature and result, and let it raise ten to an exponent that a private helper reads from the ratio string. The parsing stays in one place, and an unknown ratio name still fails in Enum.Parse as it does now. EngineRegionMigrator and LocalRegionMigrator only call the two conversion methods with the property's Power10Ratio, and those signatures do not change.

For positive exponents the fallback is the same double operation as today, so very large, very small or very long values give the same numbers. For negative exponents the fallback can differ in the last digit, since it uses the exact positive power in place of an inexact fraction. That is a deliberate improvement, but anyone comparing stored output digit by digit would notice it, as they would notice 1005 where the double used to lie just below.

Tests should pin 1.005 to the lower unit giving exactly 1005, 2500 to the higher unit giving 2.5, a negative exponent in each direction, and a null ratio returning its input. They should also cover zero, NaN, 1e300 and a 17-digit value, asserting that nothing throws and that the double result is returned. Enum.Parse accepts numeric text, so "3" and "-3" serve as ratios without depending on member names. The methods are protected on an internal class, so a small deriving class is needed, and whether the test assembly has access still has to be checked.

@@ -10,6 +10,16 @@
     /// </summary>
     internal abstract class RegionMigrator : IRegionMigrator
     {       
+        /// <summary>
+        /// Smallest magnitude whose 15 significant digits still fit the 28 decimal places of a decimal
+        /// </summary>
+        private const double MinDecimalMagnitude = 1e-13;
+
+        /// <summary>
+        /// Magnitude from which on values are no longer converted in decimal arithmetic
+        /// </summary>
+        private const double MaxDecimalMagnitude = 1e28;
+
         /// <summary>
         ///  Electrical Property Attrubite
         /// </summary>
@@ -52,6 +62,9 @@
         /// <param name="doubleValue">source value</param>
         /// <param name="prop">Electrothecical property</param>
         /// <returns>converted value after conversion</returns>
+        /// <remarks>
+        /// The deriving migrator decides the direction, to the higher or to the lower unit.
+        /// </remarks>
         public abstract double ConvertUnit(double doubleValue, ElectricalPropertyAttribute prop);
 
         /// <summary>
@@ -61,20 +74,29 @@
         /// <returns> raised value</returns>
         protected double GetPowerRaisedValue(string power10RatioValue)
         {
-            // A null ratio gives 1 (10^0), so both conversions leave the value unchanged.
-            double powerRaisedValue = 1.0;
+            return Math.Pow(10, GetPower10Exponent(power10RatioValue));
+        }
+
+        /// <summary>
+        /// returns the power of ten that a Power10Ratio value stands for.
+        /// </summary>
+        /// <param name="power10RatioValue">Power10Ratio value</param>
+        /// <returns>exponent to the base of ten</returns>
+        private static int GetPower10Exponent(string power10RatioValue)
+        {
+            // A null ratio gives 0 (10^0 = 1), so both conversions leave the value unchanged.
+            int exponent = 0;
             if (power10RatioValue != null)
             {
                 //// Below string to int conversion is cult convert the extracted property value
                 Power10RatioEnumeration enumPower10 = (Power10RatioEnumeration)System.Enum.Parse(typeof(Power10RatioEnumeration), power10RatioValue);
-                double conversionFactor = (int)enumPower10;
 
-                // The enum's integer value is the exponent: a member with value 3 gives 10^3 =
-                // 1000.
-                powerRaisedValue = (double)Math.Pow(10, conversionFactor);
+                // The enum's integer value is the exponent: a member with value 3 stands for
+                // 10^3 = 1000.
+                exponent = (int)enumPower10;
             }
 
-            return powerRaisedValue;
+            return exponent;
         }
 
         /// <summary>
@@ -86,12 +108,10 @@
         /// <returns>converted value after conversion</returns>
         protected double ConvertToHigherUnit(double currentValue, string power10RatioValue)
         {
-            double convertedValue;
-            double powerRaisedValue = this.GetPowerRaisedValue(power10RatioValue);
+            int exponent = GetPower10Exponent(power10RatioValue);
 
-            // Example: 1000 with factor 1000 gives 1.
-            convertedValue = currentValue / powerRaisedValue;
-            return convertedValue;
+            // Example: 1000 with exponent 3 gives 1.
+            return ScaleByPower10(currentValue, -exponent);
         }
 
         /// <summary>
@@ -103,12 +123,10 @@
         /// <returns>converted value after conversion</returns>
         protected double ConvertToLowerUnit(double currentValue, string power10RatioValue)
         {
-            double convertedValue;
-            double powerRaisedValue = this.GetPowerRaisedValue(power10RatioValue);
+            int exponent = GetPower10Exponent(power10RatioValue);
 
-            // Example: 1 with factor 1000 gives 1000.
-            convertedValue = currentValue * powerRaisedValue;
-            return convertedValue;
+            // Example: 1 with exponent 3 gives 1000.
+            return ScaleByPower10(currentValue, exponent);
         }
 
         /// <summary>
@@ -124,5 +142,43 @@
             IUnitValueMigrator migrator = this.Factory.Create(this, prop);
             return migrator.Migrate(prop, unitValue);
         }
+
+        /// <summary>
+        /// Multiplies a value by a power of ten, in decimal arithmetic where the value allows it.
+        /// </summary>
+        /// <param name="value">The Value to be scaled</param>
+        /// <param name="exponent">power of ten, negative to scale down</param>
+        /// <returns>scaled value</returns>
+        private static double ScaleByPower10(double value, int exponent)
+        {
+            // Only positive powers are used: a factor such as 0.001 has no exact double.
+            int steps = Math.Abs(exponent);
+            double factor = Math.Pow(10, steps);
+            double estimate = exponent > 0 ? value * factor : value / factor;
+
+            // Zero, NaN, infinity and values outside the decimal range keep the double result.
+            double smallest = Math.Min(Math.Abs(value), Math.Abs(estimate));
+            double largest = Math.Max(factor, Math.Max(Math.Abs(value), Math.Abs(estimate)));
+            if (!(smallest >= MinDecimalMagnitude && largest < MaxDecimalMagnitude))
+            {
+                return estimate;
+            }
+
+            // The cast keeps about 15 significant digits; a value with more would be cut short.
+            decimal decimalValue = (decimal)value;
+            if ((double)decimalValue != value)
+            {
+                return estimate;
+            }
+
+            decimal decimalFactor = 1m;
+            for (int i = 0; i < steps; i++)
+            {
+                decimalFactor *= 10m;
+            }
+
+            // Example: 1.005 with exponent 3 gives 1005, not 1004.9999999999999.
+            return (double)(exponent > 0 ? decimalValue * decimalFactor : decimalValue / decimalFactor);
+        }
     }
 }
